The two queries behind the classification menu are harder to read than the work they do. Each wraps an awaited database call in parentheses and keeps chaining in-memory steps onto it, so it is easy to misread which part runs in the database. The custom field lookup also fills partly populated entity objects just to carry two columns, flattens field ids in two steps, and removes duplicates after sorting, although that operation does not promise to keep order. Make both methods read plainly and let the sort decide the final order. Callers must get the same results as today.

Both methods have the same shape: an awaited ToListAsync sits inside parentheses, and LINQ to Objects calls continue straight after the closing bracket. In GetClassifications that is SelectDTO. In GetCustomFieldValues it is the mapping to pairs, the sort and the deduplication. The only sign that execution has moved from the database to memory is one extra bracket after ToListAsync(ct). Someone adding a filter could easily put it on the wrong side, and it would still compile.

The clearest remedy is to give each loaded result a name. In GetClassifications the awaited list becomes classificators, and SelectDTO is called on it in the return statement, with the fallback to an empty array intact. The present local, classificatorDTO, is a singular name for a sequence, and it stops being needed. Without the enclosing bracket, the Where chain can also sit at the same depth as the chains in the second method. The five HasValue conditions and their order stay as they are, so the same classificators are selected.

The id flattening first projects each classificator to a sequence of ids and then runs SelectMany with an identity lambda. SelectMany can take the inner projection directly. With one classificator whose fields have ids 5 and null, and another with 5 and 7, both forms produce 5, null, 5, 7, and the HasValue filter leaves 5, 5, 7. I considered flattening x.Fields itself and unwrapping the ids to plain integers, but that changes the element type handed to Contains and the exception raised for a null Fields collection. Keeping the inner Select avoids both, and the sequence stays lazy, as the comment above it says.

The projection inside the query builds a CustomFieldsValues entity with only CustomFieldId and Value set. That object looks like a real row, yet its ObjectType is never filled, even though the query has just filtered on it. An anonymous type with the two members says exactly what is loaded, and it cannot be mistaken for an entity later. Building the KeyValuePair inside the query would be shorter still, but I would rather leave that mapping in memory, where it is today, than depend on how the provider handles the constructor.

The order of the last three steps is the subtler point. Today the pairs are sorted by Key and Value and then passed through Distinct. In practice Distinct yields first occurrences in sequence, so the result comes out sorted, but its documentation describes the result as unordered. Putting Distinct first makes the sort the final step, so the ordering rests on OrderBy and ThenBy alone. For rows (3,"b"), (1,"a"), (3,"b"), the present code sorts to (1,"a"), (3,"b"), (3,"b") and then drops the repeat. The new order reduces to (3,"b"), (1,"a") and then sorts to (1,"a"), (3,"b"). The result is the same.

One edge case deserves a check: strings that the default comparer ranks as equal but that are not identical. Distinct keeps both, whether it runs before or after the sort. OrderBy and ThenBy are stable, so such values stay in the order in which they were first loaded either way. The comment that mentions sorting and deduplication should name them in their new order, while its example remains correct.

The menu service manager awaits GetClassifications and passes the result to GetCustomFieldValues with the same cancellation token. Both signatures stay the same, so that code needs no attention. A test should pin down the three-row example above, a classificator that mixes null and repeated field ids, and a row whose ObjectType is not COLUMN, which must stay out of the result. For GetClassifications, one classificator with only CustomField5Id set and one with none set would cover the filter.

@@ -19,17 +19,16 @@
 
     public async Task<IEnumerable<ClassificatorDTO>> GetClassifications(CancellationToken ct = default)
     {
-        var classificatorDTO = (await RepositoryContext.Classificators
-                .Where(x => x.CustomField1Id.HasValue
-                    || x.CustomField2Id.HasValue
-                    || x.CustomField3Id.HasValue
-                    || x.CustomField4Id.HasValue
-                    || x.CustomField5Id.HasValue)
-                .ToListAsync(ct))
-            .SelectDTO();
+        var classificators = await RepositoryContext.Classificators
+            .Where(x => x.CustomField1Id.HasValue
+                || x.CustomField2Id.HasValue
+                || x.CustomField3Id.HasValue
+                || x.CustomField4Id.HasValue
+                || x.CustomField5Id.HasValue)
+            .ToListAsync(ct);
 
         // Falls back to an empty sequence if SelectDTO yields null.
-        return classificatorDTO ?? Array.Empty<ClassificatorDTO>();
+        return classificators.SelectDTO() ?? Array.Empty<ClassificatorDTO>();
     }
 
     public async Task<IEnumerable<KeyValuePair<int, string>>> GetCustomFieldValues(IEnumerable<ClassificatorDTO> classificators, CancellationToken ct = default)
@@ -42,24 +41,20 @@
 
         // Null ids are dropped, and this sequence is only evaluated when the query below runs.
         var customFieldIds = classificators
-            .Select(x => x.Fields
-                .Select(y => y.Id))
-            .SelectMany(x => x)
+            .SelectMany(x => x.Fields.Select(y => y.Id))
             .Where(x => x.HasValue);
 
-        // Only the id and value columns are loaded; sorting and deduplication run in memory, so
+        // Only the id and value columns are loaded; deduplication and sorting run in memory, so
         // (3,"b"),(1,"a"),(3,"b") becomes (1,"a"),(3,"b").
-        return (await RepositoryContext.CustomFieldsValues
+        var columnValues = await RepositoryContext.CustomFieldsValues
             .Where(x => customFieldIds.Contains(x.CustomFieldId) && x.ObjectType.Equals("COLUMN"))
-            .Select(x => new EntityFrameworkModel.Models.CustomFieldsValues
-            {
-                CustomFieldId = x.CustomFieldId,
-                Value = x.Value
-            })
-            .ToListAsync(ct))
+            .Select(x => new { x.CustomFieldId, x.Value })
+            .ToListAsync(ct);
+
+        return columnValues
             .Select(x => new KeyValuePair<int, string>(x.CustomFieldId, x.Value))
+            .Distinct()
             .OrderBy(x => x.Key)
-            .ThenBy(x => x.Value)
-            .Distinct();
+            .ThenBy(x => x.Value);
     }
 }
